When the uniqueness check finds a repeated value, its record names the layer, the field, the value and how many rows hold it, but not which rows they are. The NULL and blank-text summaries have the same gap. Whoever has to fix the data must query the table again to find them. Please add an opt-in setting, off by default, that makes these three kinds of record also give the object IDs of the rows concerned, grouped by layer. Very long lists should be shortened but still show the total. With the setting off, record texts must stay exactly as they are today.

The operator finds the offending rows and then throws away the one thing that identifies them. While reading a table it builds a FeatureByStatistics for every row, and it sets FeatureId to the literal 0 each time. Only the layer name and the raw value survive the read, so by the time a message is composed nobody can say which row a value came from.

The messages show the effect. For a layer L1, a field CODE and a value A held by three rows, the duplicate record reads "L1层CODE字段属性值为'A'有3条。". That is a correct count and a poor work order: the reader has to open the table and filter on CODE again. The NULL and blank-text summaries are worse in merge mode, because one line can cover several layers and give only a single total.

The slot for the answer already exists. FeatureId is a member of the row object and is filled with a placeholder, so I do not need a new type or a change to another file. I need to read the object ID while the cursor stands on the row, since the cursor recycles its row objects, and copy it out next to the attribute value in the same iteration.

I make this an option rather than a new default. The record texts are what people see, and something downstream may compare or store them, so extending them for everybody is not my call. The multi-layer merge switch is a bool parameter with a declared default of false, and I follow the same pattern with the next display order. Rule configurations saved before this setting exists probably fall back to that default; this is worth confirming against the parameter parser.

When the setting is off, the read does not touch the object ID at all, and the helper that builds the text returns an empty string. The duplicate message then gets nothing appended, and the two summaries skip their extra sentence. The strings that reach CheckRecord.Create are therefore the same as now, character for character, including the missing full stop at the end of the NULL and blank-text summaries.

When it is on, the same three-row example with object IDs 4, 9 and 17 gives "L1层CODE字段属性值为'A'有3条。对象ID：L1(4,9,17)。". A NULL summary that today reads "L1层CODE字段属性值为NULL有2条" becomes "L1层CODE字段属性值为NULL有2条。对象ID：L1(3,7)。". The summaries need the joining full stop because their base text has none, while the duplicate text already ends with one.

Merge mode is the reason the IDs are grouped by layer instead of being given as one flat list. An object ID only means something inside its own table, and pooled rows can carry the same number from two tables. If A sits in row 5 of L1 and row 5 of L2, the text says "对象ID：L1(5)、L2(5)。", which is unambiguous. Grouping keeps the layers in order of first appearance, which is also how the distinct layer names at the start of the message are ordered.

Length needs a bound. A column that is mostly NULL could put hundreds of thousands of numbers into one record, and the record store probably has a limit on text size. I list at most 20 IDs per layer, and a longer list ends with the layer's total, so 60 rows in L1 show the first 20 numbers followed by "等60条". Applying the limit per layer rather than per record matters in merge mode: otherwise one bad layer could use up the whole allowance and hide the others.

I sort the IDs in ascending order before cutting. A cursor without an explicit order makes no promise about sequence, so the shortened list could otherwise show a different set of twenty from one run to the next. Exactly 20 rows are listed in full with no suffix, because the comparison is strictly greater than the limit.

Not every table has object IDs, and asking a row for one it lacks is an error in the geodatabase API. I check HasOID on the table once before the loop and mark such rows with -1. Zero cannot serve as the marker, because shapefile numbering starts at 0 and the first row would vanish from the list. Rows carrying the marker are left out of the text, and if no layer has anything to show, the whole sentence is dropped.

A user who turns the setting on and gets no IDs for a layer deserves to know why, so the read logs one informational line for that table. I deliberately do not add a check record for it. A missing object ID is not a fault in the data, and an extra record would probably stand in the way of the result that reports no errors.

For the duplicate case I carry the rows of each group along in the projection that already keeps the key and the count. The alternative is to search the full list again for every repeated value, as the code that collects the layer names does. The grouping already holds exactly those rows, so using it avoids a second scan and guarantees that the listed rows are the ones counted. The extra cost is one list of references per repeated value.

One oddity stays visible on purpose. If the same table is configured twice with overlapping where clauses and merging is on, one row is read twice, counted twice and listed twice, for example "L1(5,5)". Removing the repeat from the list would make it disagree with the count beside it, whereas showing it points straight at the overlapping configuration.

Tests should pin down the three message forms with the setting off, so that the current texts are frozen, and then with it on. Beyond that I want a shapefile whose row 0 takes part in a repeat, a value shared by two merged layers, groups of 20 and 21 rows around the limit, and a table without object IDs that still yields its plain count. FeatureId is presumably an integer member, given that it accepts 0 today, and a build confirms that row.OID fits it.

@@ -7,7 +7,9 @@
  * repeated non-blank value, plus counts of NULL and blank-text rows unless IsIgnoreNull is set. In
  * merge mode the rows of all tables are pooled before grouping; otherwise each table is grouped on
  * its own. Records build up in the shared RecordCollection, which is cleared at the start of each
- * rule and written once at the end of the rule or on an early exit.
+ * rule and written once at the end of the rule or on an early exit. When IsListObjectId is set,
+ * the repeated-value, NULL and blank-text records also list the object IDs of the rows they cover,
+ * grouped by layer and limited to MaxListedObjectIds per layer.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geodatabase;
@@ -96,19 +98,31 @@
                 this.Log(enumOperatorState.Complete, enumMessageType.Info, message, (int)minProgress);
                 return null;
             }
+            // Object IDs are read only when they are to be listed, and only from a table that has
+            // them, because row.OID fails on a table without an object ID field.
+            bool readObjectId = this.IsListObjectId && table.HasOID;
+            if (this.IsListObjectId && !readObjectId)
+            {
+                // This is logged and not recorded: a table without object IDs is no data error, and
+                // its repeated values are still checked and counted.
+                this.Log(enumOperatorState.Running, enumMessageType.Info,
+                    ((IDataset)table).Name + "层没有对象ID字段，检查意见中不列出该层的对象ID。", (int)minProgress);
+            }
             // The cursor is opened with recycling, so each value is copied out through
-            // row.Value[findex] in the same iteration, before NextRow is called again.
+            // row.Value[findex] in the same iteration, before NextRow is called again. The object
+            // ID is copied out at the same time.
             ICursor cursor = table.Search(queryFilter, true);
             IRow row = null;
             while ((row = cursor.NextRow()) != null)
             {
                 Dictionary<string, object> attributeInfo = new Dictionary<string, object>();
-                // FeatureId is always set to 0 here. AttributeValue keeps the raw field value,
-                // including DBNull, so the NULL and blank checks can tell the two apart.
+                // FeatureId is the object ID of the row, or MissingObjectId when it is not read.
+                // AttributeValue keeps the raw field value, including DBNull, so the NULL and
+                // blank checks can tell the two apart.
                 featureList.Add(new Enity.FeatureByStatistics
                 {
                     FeatureClassName = ((IDataset)table).Name,
-                    FeatureId = 0,
+                    FeatureId = readObjectId ? row.OID : MissingObjectId,
                     AttributeValue = row.Value[findex]
                 });
             }
@@ -126,7 +140,7 @@
             //非空属性值重复检查
             var UniqueList = featureList
                 .GroupBy(x => x.AttributeValue).Where(g => g.Count() > 1)
-                .Select(y => new { AttributeValue = y.Key, Count = y.Count() }).ToList();
+                .Select(y => new { AttributeValue = y.Key, Count = y.Count(), Rows = y.ToList() }).ToList();
             // Groups use object equality on the raw values. For example, the values "A", "A", "B",
             // NULL, NULL give the groups A(2) and DBNull(2); a NULL group or a blank-text group is
             // skipped inside this loop and reported by the summaries below.
@@ -168,6 +182,10 @@
                     // For layer L1, field CODE, value A repeated 3 times, the message reads
                     // "L1层CODE字段属性值为'A'有3条。".
                     svaluestr += string.Format("有{0}条。", item.Count);
+                    // With IsListObjectId set, the rows are named after the count, as in
+                    // "L1层CODE字段属性值为'A'有3条。对象ID：L1(4,9,17)。". Otherwise nothing is
+                    // appended.
+                    svaluestr += DescribeObjectIds(item.Rows);
                     // One CheckQuestion record is added per repeated value, not one per row.
                     CheckRecord checkRecord = CheckRecord.Create(this.CurrentCheckDataSource,
                             this.CurrentCheckRule, enumRecordType.CheckQuestion, 0, svaluestr, 1);
@@ -196,6 +214,13 @@
                         faultName += s;
                     });
                     string svaluestr = string.Format("{0}层{1}字段属性值为NULL有{2}条", faultName, this.CheckField, nullCount);
+                    // The summary text has no full stop of its own, so one is put in only when an
+                    // object ID sentence follows.
+                    string idText = DescribeObjectIds(valuenull);
+                    if (idText != "")
+                    {
+                        svaluestr += "。" + idText;
+                    }
                     CheckRecord checkRecordNULL = CheckRecord.Create(this.CurrentCheckDataSource,
                                 this.CurrentCheckRule, enumRecordType.CheckQuestion, 0, svaluestr, 1);
                     this.RecordCollection.Add(checkRecordNULL);
@@ -223,11 +248,71 @@
                     });
                     // One summary record covers all blank rows, naming every layer that has any.
                     string svaluestr = string.Format("{0}层{1}字段属性值为空文本有{2}条", faultName, this.CheckField, emptyCount);
+                    // As in the NULL summary, the full stop only joins the object ID sentence.
+                    string idText = DescribeObjectIds(valueEmpty);
+                    if (idText != "")
+                    {
+                        svaluestr += "。" + idText;
+                    }
                     CheckRecord checkRecordEmpty = CheckRecord.Create(this.CurrentCheckDataSource,
                                 this.CurrentCheckRule, enumRecordType.CheckQuestion, 0, svaluestr, 1);
                     this.RecordCollection.Add(checkRecordEmpty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a row whose object ID was not read. It is -1 and not 0, because 0 is a valid
+        /// object ID in a shapefile.
+        /// </summary>
+        private const int MissingObjectId = -1;
+
+        /// <summary>
+        /// The most object IDs listed for one layer in one record. It keeps the record text short
+        /// when, for example, most rows of a layer are NULL.
+        /// </summary>
+        private const int MaxListedObjectIds = 20;
+
+        /// <summary>
+        /// 生成检查意见中的对象ID说明
+        /// </summary>
+        /// <param name="rows">检查意见涉及的行</param>
+        /// <returns>对象ID说明，无需列出时为空字符串</returns>
+        private string DescribeObjectIds(List<Enity.FeatureByStatistics> rows)
+        {
+            if (!this.IsListObjectId)
+            {
+                return "";
+            }
+
+            // An object ID is unique only within its own table, so the IDs are grouped by layer.
+            // For example, row 5 of L1 and row 5 of L2 give "对象ID：L1(5)、L2(5)。".
+            List<string> layerTexts = new List<string>();
+            foreach (var layerRows in rows.GroupBy(r => r.FeatureClassName))
+            {
+                // Sorting keeps the text, and the choice of IDs in a shortened list, independent
+                // of the order in which the cursor returned the rows.
+                var objectIds = layerRows.Where(r => r.FeatureId != MissingObjectId)
+                    .Select(r => r.FeatureId).OrderBy(id => id).ToList();
+                if (objectIds.Count == 0)
+                {
+                    continue;
+                }
+                string layerText = string.Join(",", objectIds.Take(MaxListedObjectIds));
+                // A shortened list ends with the layer's total, such as "等60条".
+                if (objectIds.Count > MaxListedObjectIds)
+                {
+                    layerText += string.Format("等{0}条", objectIds.Count);
+                }
+                layerTexts.Add(string.Format("{0}({1})", layerRows.Key, layerText));
+            }
+
+            // No layer has object IDs to show, so the record keeps its plain text.
+            if (layerTexts.Count == 0)
+            {
+                return "";
+            }
+            return "对象ID：" + string.Join("、", layerTexts) + "。";
         }
 
         /// <summary>
@@ -502,5 +587,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Defaults to false, which leaves the record texts with counts only. When true, the
+        /// repeated-value, NULL and blank-text records also list the object IDs of their rows.
+        /// </summary>
+        [Parameter("是否列出对象ID", typeof(bool), "常规设置", "是否在检查意见中按图层列出相关行的对象ID，数量较多时只列出部分", enumParameterType.String,
+            CategoryDisplayOrder = 1,
+            DisplayOrder = 5)]
+        [ParameterDefaultValue(false)]
+        public bool IsListObjectId
+        {
+            get;
+            set;
+        }
     }
 }
